The game tests leave most outcomes pinned to a single arrangement. The call table checks each throw name with only one layout of the sticks, so a mix-up between sticks, for example BackDo firing for the wrong stick, would go unnoticed. Nothing shows that a seeded throw is really repeatable, although the throw test relies on that. Only one stick face is tried at the DeathZone and at the floor clack. Nothing checks that the result is logged only once. Please widen these tests so that the calls, the repeatability, the touches and the single result line are all covered.

The test class drives the program through Program.Run. It captures what each command list prints and looks at the scene by name. Most tests follow a single path. The RestingSticksCallTheThrow theory overwrites the four sticks' x rotations after 4.5 s and checks the logged "Results - " name, the GUI_Result texture and the audio call. It has one case for each of the six outcomes, so every name is pinned by exactly one arrangement.

Those six cases suggest the rule. Angles of 0, 40, 140 and 300 all land on one side, since the Yut case uses them together. Angles of 50, 90, 100, 130 and 60 land on the other. Do is one "zero-side" stick at yut1, Gae is two, Gul is three, Yut is four, and MO is none. BackDo differs from Do only in that its single zero-side stick is yut4. Because each count has one layout, a faulty implementation could, for example, call BackDo whenever yut4 is one of two zero-side sticks, or count only some sticks, and still pass.

I add cases that keep the count and move the position. Do comes with the lone zero stick at yut2 and at yut3. Gae comes as 0,0,60,60 and as 60,60,0,0, the second of which includes yut4. Gul comes with yut1 as the odd one out. Yut comes with all four at 0, and MO with all four at 60. The 60,60,0,0 case matters most, because it proves yut4 lying flat among others is still Gae and not BackDo. Under the present cases that distinction is only implied by the Gul and Yut cases.

The tail of that theory reads the "Finish" audio from a later wait 0.5 and stops there. I keep that check and also assert that the later output holds no second "Results - " line. I also assert that the state is still End and that the texture still shows the call. A result that is recomputed every frame in End would flicker or log repeatedly, and the current lines would not catch it.

The throw theory EachReleaseThrowsTheSticksUntilTheyRest waits for End in a loop of wait 0 commands and throws their output away. That discards exactly the frame in which the throw is called. I collect that output and require one "Results - " line in it. I compare IndexOf with LastIndexOf, which holds only when the text occurs at most once. Keeping the collection inside the existing loop means the 600-frame bound and its comment stay true.

The throw theory's comment says a fixed seed makes the Random draws repeat on every run, but no test checks this. I add a theory over seeds 3, 11 and 42. It throws once after Start, once after Program.Start reloads Intro, and once after Replay loads Play again. Each time it runs "seed", the number, "click Shoot" and "wait 6" in one command list. I use one list because I do not want to rely on whether a Run boundary itself advances a frame. The existing ReplayDeathZone test already shows that "click Shoot", "wait 6" reaches End and that Replay after End prints "load Play". So the first Run for a given seed prints a "Results - " line, and the later two must print exactly the same line.

The positions and turns must match as well. For the turn I compare the rotated up and forward vectors, built the same way the camera test builds its look direction, with rotation times a Vector3. I avoid eulerAngles here because eulerAngles can wrap between 0 and 360. The file already notes that Vector3's Equals uses the tolerance of ==, so Assert.Equal on vectors tolerates last-bit noise and still fails on a real difference.

The Replay leg is the riskiest claim. It depends on Replay leaving nothing behind that the next throw uses, such as an aim or a stick the old scene moved. This is probably so, because the replay test sees yut1 back at x 0 and the state back at Ready. That is exactly what the new test should pin down.

For the DeathZone, the replay test touches it with only one stick face, yut2Dn. I add a theory over yut1Up, yut1Dn, yut3Up and yut4Dn. Each case clicks Start and Shoot, touches the DeathZone with the face, and expects "load Play", a new GameManager object, Ready and an active Shoot button. These mirror what the existing test asserts after yut2Dn plus the Ready state that the Replay load shows. If one stick's face were tagged differently, a lost stick would leave the game stuck in Play.

OnlyAnUpSideLandingClacks tries only yut3. I turn it into a theory over yut1 to yut4 with the same two checks. The Up face clacks and the Dn face prints no "Clack". This keeps every assertion of the old fact and runs it on all four sticks.

Small helpers keep the new tests readable and stay within the calls the file already makes. Line splits captured output on '\n' and returns the first line that contains a text, with any trailing '\r' trimmed, or null. Sticks reads twelve vectors: position, up and forward for yut1 to yut4. AssertSamePose compares a saved set with the current sticks. Throw runs the opening click, seed, Shoot and six seconds of waiting. All of them use only Run, Find, Assert.Equal, Vector3 arithmetic and string methods from the standard library.

For an example, take seed 3 under the present lines. The throw theory passes as long as the sticks reach End in time, whatever they were called and however often. Under the new lines, the same run must also print exactly one "Results - " line in the frames of the loop. TheSameSeedRestsTheSticksTheSameWay with seed 3 then requires that line and all twelve stick vectors to come back unchanged twice.

For a second example, take the angles 60, 60, 0, 0. Today no case covers this input, and an implementation that calls BackDo whenever yut4 lies flat with one other stick would pass every current test. Under the new case it must log "Results - Gae" and show the Gae texture.

I also extend the header comment. Tests now call Program.Start a second time, so the comment records that doing so replays from the same fresh Intro. The doc comment of the call theory now says why the added layouts exist. No existing check is dropped or loosened. The Finish check remains, and the clack checks remain inside the theory.

@@ -3,7 +3,8 @@
  * reading the GManager's GS. The constructor calls Program.Start, so every test begins in a
  * freshly loaded Intro with a flat device. Host, Input, Time and Random hold static state, which
  * is why parallel test runs are switched off. Run captures what a command list prints, so tests
- * can look for the load, audio, vibrate and open lines.
+ * can look for the load, audio, vibrate and open lines. Calling Program.Start again inside a test
+ * returns to the same fresh Intro, so a seeded throw can be replayed and compared.
  */
 using System;
 using System.IO;
@@ -62,6 +63,57 @@
 			float x = Find("Hand").transform.eulerAngles.x;
 			return x > 180f ? x - 360f : x;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first printed line that contains the text, without its line ending, or null
+	/// when no line does.
+	/// </summary>
+	private static string Line(string output, string text)
+	{
+		foreach (string line in output.Split('\n'))
+		{
+			if (line.Contains(text))
+			{
+				return line.TrimEnd('\r');
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the sticks yut1 to yut4: their positions first, then their up directions, then their
+	/// forward directions. Directions are compared instead of eulerAngles, which can wrap at 360.
+	/// </summary>
+	private static Vector3[] Sticks()
+	{
+		Vector3[] pose = new Vector3[12];
+		for (int i = 0; i < 4; i++)
+		{
+			Transform stick = Find("yut" + (i + 1)).transform;
+			pose[i] = stick.position;
+			pose[i + 4] = stick.rotation * new Vector3(0f, 1f, 0f);
+			pose[i + 8] = stick.rotation * new Vector3(0f, 0f, 1f);
+		}
+		return pose;
+	}
+
+	private static void AssertSamePose(Vector3[] expected)
+	{
+		Vector3[] actual = Sticks();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], actual[i]);
+		}
+	}
+
+	/// <summary>
+	/// Opens Play with the given click, seeds Random, throws and waits six seconds in one command
+	/// list, so no frame passes between the seed and the release, and returns what was printed.
+	/// </summary>
+	private static string Throw(string opener, int seed)
+	{
+		return Run("click", opener, "seed", seed.ToString(), "click", "Shoot", "wait", "6");
 	}
 
 	[Fact]
@@ -116,11 +168,15 @@
 		Run("wait", "3.8");
 		Assert.Equal(GameState.High, State);
 		// Each wait 0 runs one frame, so the loop allows up to 600 frames, ten seconds at 1/60 s.
+		string log = "";
 		for (int frame = 0; State != GameState.End && frame < 600; frame++)
 		{
-			Run("wait", "0");
-		}
-		Assert.Equal(GameState.End, State);
+			log += Run("wait", "0");
+		}
+		Assert.Equal(GameState.End, State);
+		// The frames that bring the sticks to rest call the throw exactly once.
+		Assert.NotNull(Line(log, "Results - "));
+		Assert.Equal(log.IndexOf("Results - "), log.LastIndexOf("Results - "));
 		for (int i = 1; i <= 4; i++)
 		{
 			// Rigidbody.Step clamps a landed stick to exactly y = 0, so an exact comparison holds.
@@ -130,7 +186,8 @@
 
 	/// <summary>
 	/// Each case gives the four sticks' x tilts, the name logged after "Results - " and the texture
-	/// and clip name; the MO case shows these two names can differ.
+	/// and clip name; the MO case shows these two names can differ. The later cases move the lone,
+	/// paired and odd sticks across all four places, so only yut4 lying alone is BackDo.
 	/// </summary>
 	[Theory]
 	[InlineData(50f, 90f, 100f, 130f, "MO", "Mo")]
@@ -139,6 +196,13 @@
 	[InlineData(60f, 0f, 0f, 60f, "Gae", "Gae")]
 	[InlineData(0f, 60f, 60f, 60f, "Do", "Do")]
 	[InlineData(60f, 60f, 60f, 0f, "BackDo", "BackDo")]
+	[InlineData(60f, 0f, 60f, 60f, "Do", "Do")]
+	[InlineData(60f, 60f, 0f, 60f, "Do", "Do")]
+	[InlineData(0f, 0f, 60f, 60f, "Gae", "Gae")]
+	[InlineData(60f, 60f, 0f, 0f, "Gae", "Gae")]
+	[InlineData(60f, 0f, 0f, 0f, "Gul", "Gul")]
+	[InlineData(0f, 0f, 0f, 0f, "Yut", "Yut")]
+	[InlineData(60f, 60f, 60f, 60f, "MO", "Mo")]
 	public void RestingSticksCallTheThrow(float yut1, float yut2, float yut3, float yut4, string name, string call)
 	{
 		// The sticks settle for 4.5 s and their rotations are then overwritten, so the result
@@ -157,7 +221,39 @@
 		Assert.Contains("audio GameManager: " + call, output);
 		Assert.DoesNotContain("Finish", output);
 		Assert.True(Find("Replay").activeInHierarchy);
-		Assert.Contains("audio GameManager: Finish", Run("wait", "0.5"));
+		string later = Run("wait", "0.5");
+		Assert.Contains("audio GameManager: Finish", later);
+		// The call is made once; while the game waits in End it is neither logged nor changed again.
+		Assert.DoesNotContain("Results - ", later);
+		Assert.Equal(GameState.End, State);
+		Assert.Equal(call, Find("GUI_Result").guiTexture.texture.name);
+	}
+
+	/// <summary>
+	/// A throw under one seed is repeated from a fresh Intro and again through Replay; all three
+	/// must log the same call and leave the sticks in the same places and turns.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void TheSameSeedRestsTheSticksTheSameWay(int seed)
+	{
+		string first = Line(Throw("Start", seed), "Results - ");
+		Assert.Equal(GameState.End, State);
+		Assert.NotNull(first);
+		Vector3[] pose = Sticks();
+
+		Program.Start();
+		Assert.Equal(first, Line(Throw("Start", seed), "Results - "));
+		Assert.Equal(GameState.End, State);
+		AssertSamePose(pose);
+
+		string replayed = Throw("Replay", seed);
+		Assert.Contains("load Play", replayed);
+		Assert.Equal(first, Line(replayed, "Results - "));
+		Assert.Equal(GameState.End, State);
+		AssertSamePose(pose);
 	}
 
 	[Fact]
@@ -181,6 +277,25 @@
 		Assert.Equal(0f, Find("yut1").transform.position.x);
 		Assert.Contains("load Intro", Run("click", "Shoot", "wait", "6", "click", "Home"));
 		Assert.NotNull(Find("Logo"));
+	}
+
+	/// <summary>
+	/// Either face of any stick falling into the DeathZone reloads Play, so a lost stick never
+	/// leaves the game stuck in Play.
+	/// </summary>
+	[Theory]
+	[InlineData("yut1Up")]
+	[InlineData("yut1Dn")]
+	[InlineData("yut3Up")]
+	[InlineData("yut4Dn")]
+	public void AnyStickFaceInTheDeathZoneReloadsPlay(string face)
+	{
+		Run("click", "Start", "click", "Shoot");
+		GameObject thrown = Find("GameManager");
+		Assert.Contains("load Play", Run("touch", "DeathZone", face));
+		Assert.NotSame(thrown, Find("GameManager"));
+		Assert.Equal(GameState.Ready, State);
+		Assert.True(Find("Shoot").activeInHierarchy);
 	}
 
 	[Fact]
@@ -210,12 +325,16 @@
 		Assert.Equal(16f, Find("Hand").transform.position.x, 1);
 	}
 
-	[Fact]
-	public void OnlyAnUpSideLandingClacks()
+	[Theory]
+	[InlineData("yut1")]
+	[InlineData("yut2")]
+	[InlineData("yut3")]
+	[InlineData("yut4")]
+	public void OnlyAnUpSideLandingClacks(string stick)
 	{
 		Run("click", "Start");
-		Assert.Contains("audio Clack: Clack", Run("touch", "Floor", "yut3Up"));
-		Assert.DoesNotContain("Clack", Run("touch", "Floor", "yut3Dn"));
+		Assert.Contains("audio Clack: Clack", Run("touch", "Floor", stick + "Up"));
+		Assert.DoesNotContain("Clack", Run("touch", "Floor", stick + "Dn"));
 	}
 
 	[Fact]
